Reading existing subscriptions finds each team's views by comparing every committed reference against every project view, with three nested loops inside the service-success branch. The work grows with teams × references × views, and the matching rules (unknown references dropped, repeated references counted twice, exact comparison) are buried in that nesting. The project views should be matched in one simple, readable pass per reference, with exactly the same results as today. The creation loop's shared message variable, whose scope needs a comment to explain it, should also be tidied.

Today `GetAllExistingSubscriptions` asks the service for a map from team key to reference strings. When that map is not empty, it loads the project views once into `projectDbViews`. Then, for each team and each reference string, it walks the whole view list and adds every view whose `REF` compares equal through `string.Equals`. The matching logic is an `if` in the innermost of three loops, which sit inside the service-success branch. That is the awkward part of the method.

The nesting repeats the same full scan. Every reference of every team starts over at the first project view. Two teams that subscribe to the same view each pay for a full pass, and a reference listed twice pays twice. The rules the surrounding comment describes are spread over those loops and their one `if`: exact comparison, unknown references dropped, a repeated reference adding its view again, and views kept in project order. To understand them, a reader has to trace the loops.

The simpler shape is to group the project views by their `REF` once, then answer each reference with a single lookup. I put both steps in private static helpers. `IndexViewsByRef` builds the grouping. `ResolveViews` turns one team's reference list into its view list. The team loop then shrinks to one `Add` call per team.

The grouping maps each reference string to a list of views, not a single view. Nothing in the present code assumes references are unique across project views. If two views carry the same `REF`, the current loop adds both, in project order, for every matching reference. Building each group by walking the views in their enumeration order keeps that order within a group, so `AddRange` of the group gives the same sequence the inner scan produced.

Null needs separate care. `string.Equals(null, null)` is true, so today a null reference from the service matches every view whose `REF` is null. A `Dictionary` cannot take a null key. So the indexer collects views with a null `REF` into a separate list, and the resolver adds that list when it meets a null reference. A non-null reference never matched a null `REF` before, and it still does not. The dictionary's default comparer is ordinal and case-sensitive, which is the same comparison `string.Equals(string, string)` makes, so the exact-equality rule holds. This relies on `REF` being a string, which the existing comparison strongly suggests.

An example shows that results stay the same. Take one team with references r1, r9, r1 and project views v1 with REF r1 and v2 with REF r2. The present loops test r1 against v1 and v2, which adds v1. They find nothing for r9. They test r1 again, which adds v1 again. The team maps to [v1, v1]. Under the new lines the index is r1 → [v1] and r2 → [v2]. The lookups give [v1], then nothing for r9, then [v1] again. The result is [v1, v1] again. The comment's own case, a team with r1 and r9 where only r1 exists, maps to a one-view list both ways.

A second example covers shared references. Suppose two views, v1 and v3, both carry REF r1, and a team lists only r1. The present scan adds v1, then v3, because that is their order in `projectDbViews`. The group for r1 is built in the same walk, so it holds [v1, v3], and the team gets [v1, v3].

The early exits around the loop stay as they are. A failed service call still leaves `teamDBViewSub` null and returns false. An empty service map still returns an empty dictionary and true before `DbViewsModel` is constructed. I thought about also inverting the success check into an early return to flatten the method further. That would rewrite lines that already read clearly and carry their own comments, for no gain in the matching logic, so I leave them alone. I also leave the `DbViewsModel` construction and the `projectDbViews` local in place and only pass that local to the indexer.

I considered a smaller step: moving the existing nested loop, unchanged, into a helper. That cleans up the public method, but every reference would still rescan every view, and the helper would still need the comment to explain its rules. The index makes those rules follow from the structure: a missing key drops the reference, and each lookup adds the group again. The lookup code is also no longer than the scan it replaces. The explanatory comment with the r1/r9 example moves onto `ResolveViews`, next to the code it describes, and the team loop gets a short note about the grouping.

`CreateTeamViewSubscription` has a smaller wrinkle of the same kind. `strOutPutMessage` is declared before the loop and initialised to null, even though the `out` argument assigns it on every call. A comment then has to reassure the reader that the recorded message belongs to the current team. Declaring it inside the loop makes that plain, so the comment can say the message is scoped to the iteration. The parameter type `System.Collections.Generic.List<ProjectTeamModel>` is written fully qualified, although the namespace is already imported. `List<ProjectTeamModel>` is the same type, so the presenter and the test call it exactly as before. The loop's behaviour does not change: failures are still collected, the other teams are still committed, and the result is still false if any team fails.

`RemoveTeamSubscriptions`, `Dispose` and the file's header comment need nothing. The header still describes reading as turning the reference map into view lists. The comments on the null result and on the empty-map shortcut stay true. The only comment that changes meaning is the one about the reused message variable, and it is updated.

A test should pin down the rules the refactor has to keep. Take a service map in which one team lists a known reference, an unknown one and a repeated one, and a project in which two views share a `REF`. The result should be the same view sequence as before, in project order, with the unknown reference dropped and the repeated one counted twice. A team with an empty reference list should map to an empty list, not be left out. A case with a null reference and a view with a null `REF` guards the null branch. The existing creation test, which passes the teams with uncommitted changes and asserts true, should keep passing unchanged.

@@ -35,24 +35,13 @@
                 }
                 var projectDbCollection = new DbViewsModel();
                 ExtBindingList<DbView> projectDbViews = projectDbCollection.PrjDefinitionSet.DbViews;
+                // The project views are grouped by reference once, and every team's references are
+                // then looked up in that grouping instead of scanning all views again.
+                List<DbView> viewsWithoutRef;
+                Dictionary<string, List<DbView>> viewsByRef = IndexViewsByRef(projectDbViews, out viewsWithoutRef);
                 foreach(var item in dictCommittedRefLists)
                 {
-                    var listDbViews = new List<DbView>();
-                    // Each reference is compared by exact string equality against every project
-                    // view. References with no matching view are dropped, and a reference listed
-                    // twice adds its view twice. For example, a team with references r1 and r9,
-                    // where only r1 exists in the project, maps to a one-view list.
-                    foreach(string refNumber in item.Value)
-                    {
-                        foreach(DbView dbView in projectDbViews)
-                        {
-                            if(string.Equals(refNumber, dbView.REF))
-                            {
-                                listDbViews.Add(dbView);
-                            }
-                        }
-                    }
-                    teamDBViewSub.Add(item.Key, listDbViews);
+                    teamDBViewSub.Add(item.Key, ResolveViews(item.Value, viewsByRef, viewsWithoutRef));
                 }
 
                 return true;
@@ -67,16 +56,16 @@
         /// <param name="subTeams">Teams whose subscriptions are to be created</param>
         /// <param name="subscriptionFailedList">Team names and messages of the subscriptions that failed</param>
         /// <returns></returns>
-        public bool CreateTeamViewSubscription(System.Collections.Generic.List<ProjectTeamModel> subTeams, out List<Tuple<string, string>> subscriptionFailedList)
+        public bool CreateTeamViewSubscription(List<ProjectTeamModel> subTeams, out List<Tuple<string, string>> subscriptionFailedList)
         {
             // A failure does not stop the loop. With three teams where only the second fails, the
             // first and third are marked committed, the failure list holds one entry, and the
             // result is false. An empty team list returns true.
             bool result = true;
-            string strOutPutMessage = null;
             subscriptionFailedList = new List<Tuple<string, string>>();
             foreach(var subTeam in subTeams)
             {
+                string strOutPutMessage;
                 if(ServiceCommunication.GetInstance().CreateTeamViewSubscription(subTeam, out strOutPutMessage))
                 {
                     subTeam.TeamChangesCommitted();
@@ -84,7 +73,7 @@
                 else
                 {
                     // The message recorded is the one set by this team's failed call, since the
-                    // variable is reused across iterations.
+                    // variable is scoped to this iteration.
                     subscriptionFailedList.Add(new Tuple<string, string>(subTeam.TeamName, strOutPutMessage));
                     result = false;
                 }
@@ -120,6 +109,66 @@
 
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Groups the project views by reference, keeping project order within each group
+        /// </summary>
+        /// <param name="projectDbViews">All views of the project</param>
+        /// <param name="viewsWithoutRef">out parameter of the views whose reference is null</param>
+        /// <returns></returns>
+        private static Dictionary<string, List<DbView>> IndexViewsByRef(ExtBindingList<DbView> projectDbViews, out List<DbView> viewsWithoutRef)
+        {
+            var viewsByRef = new Dictionary<string, List<DbView>>();
+            viewsWithoutRef = new List<DbView>();
+            foreach(DbView dbView in projectDbViews)
+            {
+                string viewRef = dbView.REF;
+                if(viewRef == null)
+                {
+                    viewsWithoutRef.Add(dbView);
+                    continue;
+                }
+                List<DbView> sameRefViews;
+                if(!viewsByRef.TryGetValue(viewRef, out sameRefViews))
+                {
+                    sameRefViews = new List<DbView>();
+                    viewsByRef.Add(viewRef, sameRefViews);
+                }
+                sameRefViews.Add(dbView);
+            }
+            return viewsByRef;
+        }
+
+        /// <summary>
+        /// Maps the references of one team to project views
+        /// </summary>
+        /// <param name="refNumbers">References committed for the team</param>
+        /// <param name="viewsByRef">Project views grouped by reference</param>
+        /// <param name="viewsWithoutRef">Project views whose reference is null</param>
+        /// <returns></returns>
+        private static List<DbView> ResolveViews(IEnumerable<string> refNumbers, Dictionary<string, List<DbView>> viewsByRef, List<DbView> viewsWithoutRef)
+        {
+            // Each reference is matched by exact string equality. References with no matching
+            // view are dropped, and a reference listed twice adds its views twice. For example,
+            // a team with references r1 and r9, where only r1 exists in the project, maps to a
+            // one-view list.
+            var listDbViews = new List<DbView>();
+            foreach(string refNumber in refNumbers)
+            {
+                List<DbView> matchingViews;
+                if(refNumber == null)
+                {
+                    listDbViews.AddRange(viewsWithoutRef);
+                }
+                else if(viewsByRef.TryGetValue(refNumber, out matchingViews))
+                {
+                    listDbViews.AddRange(matchingViews);
+                }
+            }
+            return listDbViews;
+        }
+        #endregion
+
         #region Dispose methods
         public void Dispose()
         {
